The collection screen cannot be rebuilt safely. ZukanCreate is public, but each call clones a full new set of rows under the list root. A second call leaves the first set behind as stale duplicates, and the row count never follows the status if its entry list has changed since Start. An empty status also makes the completion label read "NaN". Rebuilding should leave exactly one visible row per status entry, reusing rows that already exist, and the gauge should read 00% when there are no entries.

Start reads the row count once, into maxLevel, from status.zukanStatus.Length. It fetches the UIGrid, allocates listSets at that size, and then calls ZukanCreate. ZukanCreate calls NGUITools.AddChild maxLevel times, stores each new ZukanListSet in listSets, enables the grid, updates the gauge and sets isCreated. Nothing in ZukanCreate looks at what a previous call built, even though the method is public and is the obvious thing to call when the collection content changes.

Take three status entries. Start produces three rows. If ZukanCreate is then called again, the loop runs three more times. listRootObj ends up with six children, and listSets now points only at the second three. ZukanReset refreshes only those, so the first three rows keep whatever they showed before and sit in the grid as duplicates. If the status array had been replaced with a longer or shorter one in between, the call would still use the stale maxLevel from Start. New entries would never get a row, and removed ones would keep theirs.

The gauge has a separate weak spot in the same path. haveNum is a float and maxLevel is an int, so haveNum/maxLevel is a float division. With zero entries it is 0/0, which is NaN, and NaN.ToString("00%") prints "NaN" in compLabel. Start can reach this today with an empty status. A rebuild that shrinks the list to nothing would reach it as well.

I want ZukanCreate to be the single place that brings the rows in line with status, whether it runs for the first time or again. It reads the current status.zukanStatus.Length, keeps every row already cloned, clones only the rows that are missing, and stores the result in a listSets array that only grows. maxLevel becomes the number of rows in use. Rows past maxLevel stay in listSets but are hidden with SetActive(false). When a later rebuild needs them again, they are shown with SetActive(true) and reused instead of cloned.

Destroying the extra rows would be the other obvious route. I prefer hiding them. The file already relies on SetActive, and Unity's destruction is deferred to the end of the frame, so the grid would still count the destroyed children when it is enabled in the same call. Reusing hidden rows also avoids more instantiation churn when the list grows back.

The SetActive calls touch only rows that existed before the current call. Freshly cloned rows keep whatever active state AddChild gives them, exactly as they do now. That matters if listObj is ever a template with a particular active state; I do not want to override that for new rows. A reused row inside the new count gets SetActive(true), which does nothing if it is already visible. A row past the count gets SetActive(false). Each row in use then goes through ResetListObj with its index and popupObj, the same as the current loop does.

Because ZukanCreate now sets maxLevel and allocates listSets itself, Start no longer needs to do either. I move the UIGrid lookup into ZukanCreate too, so the method works on its own. Fetching the component at the time the rows are built also means a grid added to listRootObj after the manager was set up is still found. Start keeps its admob lookup and its Debug.Log, and that log still prints the row count, because maxLevel is set by the time it runs. The log at the top of ZukanCreate now prints the count it is about to build rather than the stale one.

ZukanReset keeps looping i < maxLevel over listSets. That remains safe: listSets.Length is never smaller than maxLevel after a create, and the extra entries are the hidden rows, which should not be refreshed anyway. Its comment about OnEnable running before Start, while listSets is still unset, is still true. Before the first create, listSets is null and isCreated is false.

For the gauge, SetCompleteGauge returns early when maxLevel is 0 or less and sets compLabel.text to (0f).ToString("00%"), which is "00%". Formatting a zero through the same format string keeps the label's form identical to the normal path. With entries present, the computation is untouched. Three entries with two owned flags give 2/3, which formats to "67%" as it does now, and the existing expectation of that text keeps holding.

Some worked values. With three entries and two calls to ZukanCreate, the present code leaves six children and three stale rows; the new code leaves three children, all refreshed. If the status then shrinks to two entries and ZukanCreate runs, the present code still builds three more rows, while the new code keeps the three existing rows, hides the third, and computes the gauge over two. With an empty status, the present code shows "NaN" and the new code shows "00%".

Other comments need fixing to stay true. The file header says the list clones listObj once per ZukanStatusData entry. That still describes the first build, but it should also say that a rebuild reuses rows, clones only missing ones, hides surplus ones, and that an empty list shows 00%. I also add a short comment on listSets saying it can be longer than maxLevel, since that is no longer obvious from its allocation.

A test should call ZukanCreate twice on a three-entry status and check that listRootObj has three children, not six. It should then replace the status with a two-entry array, rebuild, and check that the third row is inactive and the gauge is computed over two. A third case should build an empty status and check that compLabel reads "00%". The existing close-counter, show/hide and 67% tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the collection list by cloning listObj under listRootObj once per ZukanStatusData entry,
  * lets each ZukanListSet set itself up from its index and the shared popup, enables the UIGrid
- * after the clones exist, and shows the owned share as a percentage. OnEnable refreshes the cells
+ * after the clones exist, and shows the owned share as a percentage (00% for an empty list).
+ * Calling ZukanCreate again reuses the rows already cloned, clones only the missing ones and
+ * hides the surplus ones, so the list always matches the current status. OnEnable refreshes the cells
  * after Start has built them. ZukanClose keeps a saved counter and shows an interstitial on every
  * third close when an admob object was found.
  */
@@ -22,6 +24,8 @@
 	
 	private UIGrid gridObj;
 	
+	// Every row cloned so far; longer than maxLevel after a rebuild with fewer entries,
+	// in which case the rows past maxLevel are hidden.
 	private ZukanListSet[] listSets;
 	
 	private bool isCreated;
@@ -34,9 +38,6 @@
 		if(admobObj != null){
 			admob = admobObj.GetComponent<CalneniaAdmob>();
 		}
-		maxLevel = status.zukanStatus.Length;
-		gridObj = listRootObj.GetComponent<UIGrid>();
-		listSets = new ZukanListSet[maxLevel];
 		
 		ZukanCreate();
 		Debug.Log("ZukanManager:maxLevel:" + maxLevel.ToString("00"));
@@ -61,10 +62,28 @@
 	
 	
 	public void ZukanCreate(){
-		Debug.Log("ZukanCreate" + maxLevel.ToString());
+		int newLevel = status.zukanStatus.Length;
+		Debug.Log("ZukanCreate" + newLevel.ToString());
+		gridObj = listRootObj.GetComponent<UIGrid>();
+		int rowNum = (listSets != null) ? listSets.Length : 0;
+		if(rowNum < newLevel){
+			// Keep the rows cloned by an earlier call and only clone the missing ones.
+			ZukanListSet[] newSets = new ZukanListSet[newLevel];
+			for(int i = 0;i < rowNum;i++){
+				newSets[i] = listSets[i];
+			}
+			for(int i = rowNum;i < newLevel;i++){
+				GameObject t=NGUITools.AddChild(listRootObj,listObj);
+				newSets[i] = t.GetComponent<ZukanListSet>();
+			}
+			listSets = newSets;
+		}
+		maxLevel = newLevel;
+		// Rows from an earlier call are shown again when in use and hidden when surplus.
+		for(int i = 0;i < rowNum;i++){
+			listSets[i].gameObject.SetActive(i < maxLevel);
+		}
 		for(int i = 0;i < maxLevel;i++){
-			GameObject t=NGUITools.AddChild(listRootObj,listObj);
-			listSets[i] = t.GetComponent<ZukanListSet>();
 			listSets[i].ResetListObj(i,popupObj);
 		}
 		gridObj.enabled = true;
@@ -74,6 +93,11 @@
 	
 	
 	void SetCompleteGauge(){
+		if(maxLevel <= 0){
+			// With no entries the share below would be 0/0, which prints as NaN.
+			compLabel.text = (0f).ToString("00%");
+			return;
+		}
 		float haveNum = 0;
 		for(int i=0;i<maxLevel;i++){
 			if(0 < PlayerPrefs.GetInt(status.isHaveFlagName + i.ToString("00"),0)){
